ReadImage can miss a relative image file that sits right next to the XML document. This happens when the document's folder has a character that is escaped in the base URI, such as # written as %23, or when the document is on a network share. The image then comes back as null, or from the Base64 attribute, with no hint of the cause. A relative file name should be found beside the document in these cases too. Documents in ordinary local folders, unescaped base URIs, plain paths and absolute file names must keep working as they do today.

ReadImage resolves a relative file name against the folder of node.BaseURI. It passes that string straight to Path.GetDirectoryName and, if the result starts with file:\, strips those six characters. This treats a URI as if it were a path with a prefix. It works for file:///C:/data/form.xml, because GetDirectoryName turns the slashes round and collapses the repeated ones, giving file:\C:\data and then C:\data. It fails as soon as the URI differs from the path in more than its prefix.

The first difference is escaping. In a URI, # has to be written as %23 if it belongs to a path, and nothing here decodes it. Take the base URI file:///C:/C%23/forms/a.xml and the file name logo.png. The present lines produce C:\C%23\forms\logo.png, a folder that normally does not exist, so File.Exists is false and the image is skipped. The wanted path is C:\C#\forms\logo.png.

The second difference is the host. For file://server/share/forms/a.xml, GetDirectoryName gives file:\server\share\forms, and Substring(6) leaves server\share\forms. Without its two leading backslashes that is a relative path, so the lookup goes to the current directory of the process instead of the share. The new lines should give \\server\share\forms\logo.png. Both failures are silent, since a missing file is an accepted case that falls through to the Base64 attribute.

I could patch the string handling by unescaping the directory and adding backslashes when no drive letter follows the prefix. That would rebuild URI parsing piece by piece, and unescaping a string that was a plain path to begin with would damage a folder whose real name contains %23. System.Uri already knows both rules: LocalPath decodes the escapes and returns the UNC form when a host is present. So I move the conversion into a small private helper, GetBaseDirectory, which uses Uri.TryCreate and IsFile, and ReadImage only combines the result with the file name.

Switching to Uri brings one trap. A caller can hand a reader a base URI made by putting file:/// in front of a path, with # left unescaped. For file:///C:/C#/forms/a.xml the present lines yield C:\C#\forms, which is right. Uri, however, takes everything from # on as a fragment, so LocalPath is only C:\C. I therefore append the unescaped Fragment to the path, and GetDirectoryName arrives at C:\C#\forms again. A genuine fragment such as a.xml#part does no harm, because it is cut off together with the document name.

Base URI text that is not an absolute file URI goes to GetDirectoryName unchanged. A relative path such as forms\a.xml still gives forms, and an http address still gives a directory where no file is found, so the Base64 attribute gets its turn as before. An absolute path without a scheme, such as C:\data\form.xml, is accepted by Uri as a file, and its LocalPath is that same path.

GetDirectoryName returns null for a root path, and this becomes easier to hit now that real paths are passed in. The URI file://server/a.xml becomes \\server\a.xml, which Windows path rules treat as a root. Path.Combine would throw on a null directory, where today the lookup merely finds no file. The helper uses the path itself in that case, so the image is simply not found and the method carries on. For file:///C:/ the same rule gives C:\, which is the correct folder.

A test can set the base URI through an XmlTextReader built from a URL string and a stream, then load the document from it. It should place an image in a temporary folder whose name contains # and check that ReadImage returns it for both the %23 form and the unescaped form. An ordinary folder and an absolute file name guard the existing behaviour. The UNC case needs a share, so it is probably easier to check GetBaseDirectory's result directly there. The comments that describe the file attribute should also say how the document's folder is found.

@@ -5,6 +5,8 @@
  * attributes, named by appending a suffix such as Width or Top to the base name. Numbers are
  * formatted with ToString and parsed with Parse, both using the current culture. Images are read
  * from a file attribute or from Base64 binary-serialized data, and are written only as Base64.
+ * A relative image file name is looked up in the folder of the document, which is found by
+ * converting the document's base URI to a file system path.
  */
 using System;
 using System.Drawing;
@@ -143,7 +145,9 @@
         }
 
         /// <summary>
-        /// Reads an image either from a file attribute or from a Base64 attribute.
+        /// Reads an image either from a file attribute or from a Base64 attribute. A relative file
+        /// name is looked up next to the document, whether that is in a local folder or on a
+        /// network share.
         /// </summary>
         public static Image ReadImage(XmlNode node, string prefix)
         {
@@ -157,13 +161,7 @@
                 // with an empty base URI it stays relative to the current directory.
                 if (!Path.IsPathRooted(fileName) && node.BaseURI.Length > 0)
                 {
-                    string directory = Path.GetDirectoryName(node.BaseURI);
-                    // The literal is the six characters file:\ so Substring(6) strips them; for
-                    // example, file:\C:\data becomes C:\data.
-                    if (directory.StartsWith("file:\\"))
-                    {
-                        directory = directory.Substring(6);
-                    }
+                    string directory = GetBaseDirectory(node.BaseURI);
                     fileName = Path.Combine(directory, fileName);
                 }
                 if (File.Exists(fileName))
@@ -286,6 +284,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of the document with the given base URI, as a file system path.
+        /// </summary>
+        private static string GetBaseDirectory(string baseUri)
+        {
+            // Text that is not an absolute file URI, such as a relative path, is used as it is.
+            string path = baseUri;
+            Uri uri;
+            if (Uri.TryCreate(baseUri, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                // LocalPath decodes escapes such as %23 and keeps the host, so that
+                // file://server/share/a.xml becomes \\server\share\a.xml.
+                path = uri.LocalPath;
+                // A folder name may contain #. If it was not escaped, Uri takes it as the start
+                // of a fragment, which LocalPath leaves out.
+                if (uri.Fragment.Length > 0)
+                {
+                    path += Uri.UnescapeDataString(uri.Fragment);
+                }
+            }
+
+            // GetDirectoryName returns null for a root path, which then serves as the folder.
+            string directory = Path.GetDirectoryName(path);
+            if (directory == null)
+            {
+                directory = path;
+            }
+            return directory;
+        }
+
         // only lets image types of System.Drawing be created from stored data
         private sealed class ImageBinder : SerializationBinder
         {
